Sub-groups can be ordered by their keys, which ignores the sort value, or by sort value first, which mixes entries from different catalogs and types. Neither suits a list covering several groups, where each group should stay together and follow its own sort values.

Please offer an ordering by catalog, type, sort value, ID and index, usable for any list, with missing entries first. Callers should also be able to ask whether an entry belongs to a given catalog and type, and to get one group's entries in that order without altering their list; a missing list yields an empty result. The existing ordering must stay as it is.

The natural order of a sub-group is fixed in CompareTo. It compares the catalog name, then the group type, then the ID, and finally the group index. SortValue has no part in it, and the comment above the key fields says so. The first two keys describe the group an entry belongs to, and the last two identify the entry within it.

That order is good for lookup and for keeping groups together, but it is not the order somebody maintaining the data asks for. SortValue has a public setter and exists to arrange entries. A list sorted with CompareTo has tidy groups whose members stand in ID order, whatever sort values were assigned to them.

Elsewhere in the program the comparers look at SortValue first and call CompareTo only on a tie. That works when every entry comes from one group. Across several groups it pulls them apart, because a low sort value in one catalog competes directly with a low sort value in another.

Three entries show the gap. Take ("A", "X", 1, 0) with sort value 20, ("A", "X", 2, 0) with sort value 10, and ("B", "X", 3, 0) with sort value 15. CompareTo gives the IDs as 1, 2, 3: the two entries of catalog A tie on name and type, so 1 against 2 decides and the values 20 and 10 are never read. Sorting by SortValue first gives 2, 3, 1, and the entry of catalog B lands in the middle of A.

What I want is 2, 1, 3. Catalog and type decide first, so B stays behind A, and within A the value 10 precedes 20. I express this as a public static CompareByGroup that takes two sub-groups. In that shape it can be handed straight to the Sort method of a list or to Array.Sort, with no extra comparer class needed.

The tempting alternative is to put SortValue into CompareTo itself. I reject that because it changes the result for everyone who already sorts by the natural order. It would also make that order depend on a value that can be set at any time, while the four keys have no setters. An additional order leaves present callers with exactly what they have.

Another option is to finish CompareByGroup by calling CompareTo once catalog, type and sort value tie. It would be shorter, but it would compare both strings a second time and go through a parameter of type Object and a cast. I prefer to split the existing body into two private helpers, one for catalog and type and one for ID and index. CompareTo calls them back to back, and CompareByGroup places the sort value between them.

For CompareTo this split has to be neutral. The helper for the group returns the first non-zero string comparison, exactly as the two early returns do now, and the second helper returns the ID comparison or else that of the index. For ("A", "X", 5, 2) against ("A", "X", 5, 3) the outcome is negative before and after, decided by the index.

An order alone still leaves a caller to find where a group starts and ends. So I add IsInGroup, which takes a catalog name and a type, and SelectGroup, which collects the matching entries of an array and returns them in the new order. With the three entries above, asking for "A" and "X" returns the IDs 2 and 1.

IsInGroup has to agree with the ordering about what one group is. The sort uses string.Compare, which is culture-sensitive, whereas the equality operator on strings is ordinal. Two names could therefore tie in the sort and still be unequal to the operator, and a selection would then miss entries that stand inside the group. Asking the shared helper for zero avoids that, and case still matters as it does in the sort.

Null keys need no special path. string.Compare places null before any other string and treats two nulls as equal, so an entry from the parameterless constructor sorts first and counts as a member of the group with null catalog and null type. It is not a member of a group with empty names, because null and an empty string do not compare as equal.

Null entries and null arrays deserve a decision, since SelectGroup works on arrays that other code fills. I treat a null array as one without entries and return an empty array, and I skip null elements in the selection. CompareByGroup puts null before any entry and calls two nulls equal, so sorting an array with gaps works and stays consistent. The result is always a new array, so the caller's own list keeps its order.

The mutable sort value brings one trap. An entry's place under CompareTo never moves after construction, but its place under CompareByGroup does when SortValue is set later. I say so in the comment on the key fields, limit the present sentence about keeping its place to CompareTo, and mention in the summary of SortValue which order uses it. No field is added, so what the class holds as data stays the same.

Tests should pin the three-entry example for both orders, so that CompareTo demonstrably still yields 1, 2, 3 while the new order yields 2, 1, 3. Beyond that I would check that equal sort values fall back to the ID and then the index, that null sorts first, and that membership holds for null keys but not for a differently cased type. For the selection, a null array should give an empty result, and the input array should keep its order.

@@ -3,8 +3,11 @@
  * a group index; only the four-argument constructor can set these keys. It also carries a sort
  * value, index texts, and arrays of property-value links and variables. CompareTo orders instances
  * by the four keys in turn, so sorting an array of them groups entries by catalog, then by type.
+ * CompareByGroup keeps the same groups but orders the entries of each one by sort value first, and
+ * SelectGroup returns the entries of a single group in that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELNORO.MasterData.Types
 {
@@ -22,8 +25,9 @@
         private TMDVariable[] _VariableList;
         /// <summary>
         /// These four key fields have getters only, so after construction they never change and an
-        /// entry keeps its place in a sorted list. SortValue, IndexCaption and IndexName are not
-        /// used by CompareTo.
+        /// entry keeps its place in a list sorted by CompareTo. SortValue, IndexCaption and
+        /// IndexName are not used by CompareTo. CompareByGroup does read SortValue, which can be
+        /// set at any time, so a list in that order must be sorted again after such a change.
         /// </summary>
         private int _ID;
         private int _GroupIndex;
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Sortierwert
+        /// Sortierwert; ordnet bei CompareByGroup die Einträge innerhalb einer Gruppe,
+        /// CompareTo beachtet ihn nicht
         /// </summary>
         public int SortValue
         {
@@ -120,6 +125,15 @@
             {
                 return this._GroupType;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Eintrag zur Gruppe aus Katalog und Typ gehört
+        /// </summary>
+        public bool IsInGroup(string aCatalogName, string aGroupType)
+        {
+            // Same comparison as in the sort orders, so the members of a group stand together there.
+            return this.CompareGroupKeys(aCatalogName, aGroupType) == 0;
         }
 
         /// <summary>
@@ -169,6 +183,26 @@
         }
 
         /// <summary>
+        /// Liefert die Einträge einer Gruppe, sortiert nach CompareByGroup.
+        /// Die übergebene Liste bleibt unverändert.
+        /// </summary>
+        public static TMDSubGroup[] SelectGroup(TMDSubGroup[] aList, string aCatalogName, string aGroupType)
+        {
+            List<TMDSubGroup> lResult = new List<TMDSubGroup>();
+            // A list that was never assigned counts as a list without entries.
+            if (aList != null)
+            {
+                foreach (TMDSubGroup lItem in aList)
+                {
+                    if (lItem != null && lItem.IsInGroup(aCatalogName, aGroupType))
+                        lResult.Add(lItem);
+                }
+            }
+            lResult.Sort(CompareByGroup);
+            return lResult.ToArray();
+        }
+
+        /// <summary>
         /// IComparable
         /// </summary>
         public int CompareTo(Object obj)
@@ -181,19 +215,56 @@
             }
             TMDSubGroup o = obj as TMDSubGroup;
 
+            // Example: ("A", "X", 5, 2) against ("A", "X", 5, 3) ties on name, type and ID, so the
+            // group index decides and the result is negative.
+            int erg = this.CompareGroupKeys(o._CatalogName, o._GroupType);
+            if (erg != 0)
+                return erg;
+            return this.CompareEntryKeys(o);
+        }
+
+        /// <summary>
+        /// Vergleicht nach Katalog und Typ, dann nach Sortierwert, zuletzt nach ID und Index
+        /// </summary>
+        public static int CompareByGroup(TMDSubGroup x, TMDSubGroup y)
+        {
+            // Null entries come first; two of them are equal.
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            int erg = x.CompareGroupKeys(y._CatalogName, y._GroupType);
+            if (erg != 0)
+                return erg;
+
+            // Example: ("A", "X", 1, 0) with sort value 20 comes after ("A", "X", 2, 0) with sort
+            // value 10, but before every entry of catalog "B".
+            erg = x._SortValue.CompareTo(y._SortValue);
+            if (erg != 0)
+                return erg;
+            return x.CompareEntryKeys(y);
+        }
+
+        /// <summary>
+        /// Vergleicht die Gruppe des Eintrags: Katalog, dann Typ
+        /// </summary>
+        private int CompareGroupKeys(string aCatalogName, string aGroupType)
+        {
             // string.Compare is culture-sensitive and places a null string before any non-null
             // one, so entries without a catalog name or type sort first rather than throwing.
-            int erg = string.Compare(this._CatalogName, o._CatalogName);
-            if (erg != 0)
-                return erg;
-
-            erg = string.Compare(this._GroupType, o._GroupType);
-            if (erg != 0)
-                return erg;
-
-            // Example: ("A", "X", 5, 2) against ("A", "X", 5, 3) ties on name, type and ID, so the
-            // group index decides and the result is negative.
-            erg = this._ID.CompareTo(o._ID);
+            int erg = string.Compare(this._CatalogName, aCatalogName);
+            if (erg != 0)
+                return erg;
+            return string.Compare(this._GroupType, aGroupType);
+        }
+
+        /// <summary>
+        /// Vergleicht den Eintrag innerhalb der Gruppe: ID, dann Index
+        /// </summary>
+        private int CompareEntryKeys(TMDSubGroup o)
+        {
+            int erg = this._ID.CompareTo(o._ID);
             if (erg != 0)
                 return erg;
             return this._GroupIndex.CompareTo(o._GroupIndex);
